Materials can only be requested from the server one page at a time. Anyone who needs more than a page, such as every match for a search, has to write the paging loop and decide when to stop. Please make it possible to get the materials from consecutive pages in one call, up to a maximum the caller chooses, with the same filters on every page. A failed page must not pass for a complete result. The existing single-page request must keep working unchanged.

ObtenerPaginaMateriales takes one optional page number and one optional page size, and the comment at the top of the file describes exactly that: one page per request, with null as the result when the base call returns null. Nothing here joins pages together. A caller that wants 120 materials at 50 per page has to ask three times, concatenate the lists, trim the excess and decide what a null in the middle means. Each of those decisions is easy to get subtly wrong, so I want them made once, next to the request itself.

The simplest route is a loop around the existing public method, but that method serializes the filtros dictionary on every call. The dictionary belongs to the caller and can change while a request is being awaited, in which case page 2 would be asked for with different filters than page 1 and the joined list would mean nothing. So I split the work: SerializarFiltros turns the dictionary into JSON, and a private PedirPagina takes that string and sends the request. ObtenerPaginaMateriales keeps its signature and becomes a thin call through both, while ObtenerMaterialesDesdePagina serializes once and reuses the string for every page.

The stopping rule needs care. Stopping at the first page shorter than the requested size saves a request, but if the server caps the page size below what was asked, every page looks short and the result is silently cut off. I stop at an empty page instead. That can cost one extra request, which I accept. The opposite risk is a server that keeps answering past the last page, and the required maximum covers it: every non-empty page adds at least one item, so the loop always ends.

I also make the first page number a parameter. Nothing in this code says whether the server counts pages from 0 or from 1, and callers of the single-page method already have to know. When any page comes back null the whole result is null, in line with the convention in the header comment, because a partial list would be indistinguishable from a full one.

Take a first page of 1, a size of 50 and a maximum of 120. With 200 matches, today one call for page 1 gives 50 items and the rest is up to the caller; the new method asks for pages 1, 2 and 3, keeps 50, 50 and 20, and returns 120. With 70 matches it collects 50 and 20, gets an empty page 3 and returns 70. A maximum of 0 sends nothing and returns an empty list. Materials inserted or deleted on the server between two requests can still shift items across pages, and I leave that alone.

ServicioMaterial creates this service with no arguments, and that still compiles since no constructor is introduced. A test should pin down the trimming at the maximum, the stop at an empty page, the null result when a later page fails, and that the filter JSON is identical on every request even if the dictionary is modified midway. It should also check that a null or empty dictionary still produces no FILTROS parameter.

@@ -1,5 +1,6 @@
 /*
- * Requests one page of materials from the server by GET and wraps each returned item, after
+ * Requests one page of materials, or consecutive pages up to a maximum number of items, from the
+ * server by GET and wraps each returned item, after
  * converting it to its model, in an InterfazMaterial. Parameters follow the same scheme as the
  * other paged queries: the module name always, then JSON filters, search text, page and page size
  * when supplied. The result is null when the base call returns null.
@@ -28,15 +29,43 @@
 
 		public async Task<List<InterfazMaterial>?> ObtenerPaginaMateriales(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda, Dictionary<string, object> filtros)
 		{
+			return await this.PedirPagina(pagina, numeroElementosPorPagina, nombreBusqueda, SerializarFiltros(filtros));
+		}
+
+		// Joins consecutive pages until one comes back empty or maximoElementos is reached. If any
+		// page is null the result is null, so a partial list is never taken for a complete one.
+		public async Task<List<InterfazMaterial>?> ObtenerMaterialesDesdePagina(int paginaInicial, int numeroElementosPorPagina, int maximoElementos, string? nombreBusqueda, Dictionary<string, object> filtros)
+		{
+			// Serialized once, so that every page is requested with the same filters.
+			var filtrosJson = SerializarFiltros(filtros);
+			List<InterfazMaterial> materiales = new List<InterfazMaterial>();
+			for (int pagina = paginaInicial; materiales.Count < maximoElementos; pagina++)
+			{
+				var materialesPagina = await this.PedirPagina(pagina, numeroElementosPorPagina, nombreBusqueda, filtrosJson);
+				if (materialesPagina == null)
+					return null;
+				if (materialesPagina.Count == 0)
+					break;
+				materiales.AddRange(materialesPagina.Take(maximoElementos - materiales.Count));
+			}
+			return materiales;
+		}
+
+		private static string? SerializarFiltros(Dictionary<string, object> filtros)
+		{
+			ConversorJson conversor = new ConversorJson(new Newtonsoft.Json.JsonConverter[] { ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter });
+			// Filters are serialized into a single JSON string only when the dictionary has
+			// entries. Dates and time spans use the two listed converters.
+			return ((filtros != null) && (filtros.Count > 0)) ? conversor.ToJson(filtros) : null;
+		}
+
+		private async Task<List<InterfazMaterial>?> PedirPagina(int? pagina, int? numeroElementosPorPagina, string? nombreBusqueda, string? filtrosJson)
+		{
 			string endpoint = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_MATERIAL;
 
 			List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
 			parametros.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
 
-			ConversorJson conversor = new ConversorJson(new Newtonsoft.Json.JsonConverter[] { ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter });
-			// Filters are serialized into a single JSON string only when the dictionary has
-			// entries. Dates and time spans use the two listed converters.
-			var filtrosJson = ((filtros != null) && (filtros.Count > 0)) ? conversor.ToJson(filtros) : null;
 			if (filtrosJson != null)
 				parametros.Add(new KeyValuePair<string, string>(PARAMETRO_FILTROS, filtrosJson));
 			// Only a null search is left out. An empty string is still sent as a BUSQUEDA
